The reboot page waits for a click for as long as it takes. If nobody is at the machine, the pending restart never happens and setup stays stuck on this page. Let whoever hosts the page ask for an automatic reboot after a chosen number of seconds. The Reboot button should show the seconds left, and running out should do exactly what pressing Reboot does. Cancel must call it off, and closing or leaving the page must never end in a reboot. Without such a request the page must behave as it does today.

When the page loads, it captions the two buttons "_Cancel" and "_Reboot", sets canClose to true and writes a log line. After that it does nothing by itself. The restart task handling, the assignment of DoAReboot and the call to Close all sit inside the two click handlers. Until someone presses a button, the pending restart stays pending. For a person at the screen that is right. On a machine that was left to finish alone, it means setup stops at its last question.

The need is therefore a time limit that the host can switch on, not a new default. Rebooting a machine unasked is about the most intrusive thing an installer can do, so the page must keep waiting forever unless told otherwise. I make the limit an int property, AutoRebootSeconds, next to AddBundleToScheduler. Its natural default of zero means no limit, and I treat negative values the same way, because a negative wait has no sensible meaning. A host has to set it before the page loads, since it is read at that point, and the comment on the property says so.

Running out must equal pressing Reboot, so the timeout calls CommandButton_Click itself rather than repeating its steps. That handler consults AddBundleToScheduler before calling AddRestartTask, and it records RebootPage.Reboot before closing the window. A second copy of that sequence could easily drift from the first. The handler uses neither its sender nor its event arguments in the lines that matter here, so passing the page and a fresh RoutedEventArgs is enough. Just before the call I write a log line saying that the countdown ran out. Otherwise the log would not distinguish an unattended reboot from one that somebody chose.

For the clock I use DispatcherTimer with a one second interval. Its ticks arrive on the thread that created it, and I create it from the Loaded handler, which is the UI thread. The button caption and the window can then be touched without the Dispatcher.Invoke detour that a System.Threading timer would need. I count ticks instead of comparing against a deadline. With a deadline, a laptop that sleeps halfway through would wake up past the limit and reboot at once. With ticks, the user still gets roughly the seconds that were on the button. Slight drift on a busy UI thread does not matter for this purpose.

The most dangerous case is the window going away without either button. The page sets canClose to true, so the user can probably close the window directly, and neither click handler would necessarily run then. A timer that carried on would reboot a machine whose user had just dismissed the question. So each tick first looks at IsVisible and, if the page is no longer shown, stops the countdown and returns. The check comes before the caption is updated, which also keeps a page that has been left from writing its seconds onto a button that another page may by then be using. I prefer this to hooking Unloaded, which WPF does not reliably raise when a window closes.

Both click handlers stop the countdown as their very first step, before any restart task work. RemoveRestartTask and AddRestartTask live elsewhere, and I have to assume they could take a while or show a message box. A modal box keeps the dispatcher running, so a live timer could fire in the middle of a cancel and turn it into a reboot. Stopping first rules that out. It also means the Reboot handler cannot be entered a second time by the timer after a click in the last second.

WPF can raise Loaded more than once for the same control, so starting always drops a countdown that is still running before it begins a new one. Without that, two timers would share one counter and the seconds would fall twice as fast. The timer is created only when a limit is set, so a page without one never owns a timer at all.

Take AutoRebootSeconds at 30. Today there is no such setting, and the button reads "_Reboot" until someone clicks it. With the countdown it reads "_Reboot (30)" on load, "_Reboot (29)" after the first tick, and on the thirtieth tick the counter reaches zero and the Reboot handler runs. With a value of 1 the button shows "_Reboot (1)" and the first tick reboots. With 0 or -5 the start method returns early, and the caption stays "_Reboot" just as Loaded set it. The underscore stays in front, so the access key keeps working while the number changes.

Compatibility is simple, because the public methods keep their signatures and the new property is purely additive. The other page classes named PageRebootLater in the program declare the same handlers on their own and are not affected. I leave the IRebootLaterPage interface alone, so a host that only holds the interface has to set the limit on the concrete page. The comment at the top of the file describes what the page does, so it gains a sentence about the time limit.

A test should pin down that a limit of zero never changes the caption or closes the window, and that a short limit leaves DoAReboot at RebootPage.Reboot and calls AddRestartTask only when AddBundleToScheduler is true. It should also cancel midway and wait past the limit to see that nothing more happens. The last case is closing the window directly with a few seconds left, which must leave DoAReboot untouched. That one deserves a manual check in the real window too, because it rests on IsVisible turning false when the window closes.

@@ -2,11 +2,13 @@
  * Offers Reboot or Cancel when a restart is pending. AddBundleToScheduler decides the restart
  * task: Reboot calls MainWindow.Main.AddRestartTask when the flag is true, and Cancel calls
  * RemoveRestartTask when it is false. Both buttons log their choice and close the window, and
- * Reboot also sets DoAReboot to RebootPage.Reboot first.
+ * Reboot also sets DoAReboot to RebootPage.Reboot first. With AutoRebootSeconds above zero the
+ * page counts down on the Reboot button and then acts as if Reboot had been pressed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using PipesimBundleUI;
 
@@ -22,6 +24,13 @@
 			get { return _AddBundleToScheduler; }
 			set { _AddBundleToScheduler = value; }
 		}
+
+		// Seconds until the page reboots on its own; zero or less waits for a click.
+		// Read when the page loads, so it has to be set before that.
+		public int AutoRebootSeconds { get; set; }
+
+		private DispatcherTimer _CountdownTimer;
+		private int _SecondsLeft;
 
 		public string PageTitle { get; set;}
 		
@@ -39,6 +48,7 @@
 			MainWindow.setOptionButtonText("_Cancel");
 			MainWindow.setActionButtonText("_Reboot");
 			MainWindow.canClose = true;
+			StartCountdown();
 
 			MainWindow.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "UI: Reboot later page."); 
 		}
@@ -48,6 +58,8 @@
 		// Option Button, i.e. Cancel
 		public bool RetryButton_Click(object sender, RoutedEventArgs e)
 		{
+			StopCountdown();
+
 			// With the flag true, Cancel leaves any restart task in place.
 			if (!AddBundleToScheduler)
 			{
@@ -62,6 +74,8 @@
 		// Reboot Button
 		public bool CommandButton_Click(object sender, RoutedEventArgs e)
 		{
+			StopCountdown();
+
 			if (AddBundleToScheduler)
 			{
 				MainWindow.Main.AddRestartTask();
@@ -82,6 +96,59 @@
 
 
 	#region private methods
+		private void StartCountdown()
+		{
+			// Loaded can be raised more than once, so drop a countdown that is still running.
+			StopCountdown();
+
+			if (AutoRebootSeconds <= 0)
+			{
+				return;
+			}
+
+			_SecondsLeft = AutoRebootSeconds;
+			ShowSecondsLeft();
+
+			_CountdownTimer = new DispatcherTimer();
+			_CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+			_CountdownTimer.Tick += new EventHandler(CountdownTimer_Tick);
+			_CountdownTimer.Start();
+		}
+
+		private void StopCountdown()
+		{
+			if (_CountdownTimer != null)
+			{
+				_CountdownTimer.Stop();
+				_CountdownTimer = null;
+			}
+		}
+
+		private void ShowSecondsLeft()
+		{
+			MainWindow.setActionButtonText("_Reboot (" + _SecondsLeft + ")");
+		}
+
+		private void CountdownTimer_Tick(object sender, EventArgs e)
+		{
+			// The window can go away without either button; that must not end in a reboot.
+			if (!IsVisible)
+			{
+				StopCountdown();
+				return;
+			}
+
+			_SecondsLeft--;
+			if (_SecondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+
+			MainWindow.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "UI: Reboot later page, countdown ran out.");
+			CommandButton_Click(this, new RoutedEventArgs());
+		}
+
 		private void setRebootText(string text)
 		{
 			// Trim removes leading and trailing whitespace, so text padded with spaces or line
